A special guest whose event arrives during the rookie guide is simply dropped: nothing is recorded, sent or shown, and the player only gets the guest if the same event happens to fire again later. Please let a scene opt in to keeping such guests until the guide is over and then unlocking them in arrival order, each with its usual popup and an adjustable pause between popups so they do not cover each other at once. Guests still waiting when the manager is disabled can be forgotten. With the option left alone, everything should behave as it does today.

Today ShowTip looks up the chapter, and if RookieManager reports isRookie it returns at once. The comment above that return justifies it by saying the guest can still be unlocked by a later event. That is true as far as it goes, because nothing has been added to UnlockSpeGuests. But it puts the whole burden on the sender: if the event does not come again, the player has met a special guest and has nothing to show for it. The manager has all it needs at that moment and throws it away.

The guard itself is right. A SpecialGuestPanel popping up in the middle of the guide would probably get in the way of the guide's own steps, so I do not want to lift it. What is missing is a memory of what arrived while it was closed. Update in this class is empty, so there is already a natural place to notice that the guide has ended, without needing a signal from RookieManager, which I would have to check for and may not find.

I make this an option, holdGuideGuests, false by default. The host program creates the manager with a plain AddComponent and sets nothing on it, so it must keep getting the present behaviour. A public field can be ticked in the inspector on a prefab or assigned on the component that AddComponent returns, which covers both ways of setting it up.

The work of unlocking should exist once. I move the body of ShowTip into UnlockGuest, which takes the DataSpecialClientShow itself, and ShowTip just passes e.Data on. A guest released after the guide then goes through the same chapter lookup, the same Contains check, the same C2S message and the same popup as a live one. Keeping the payload rather than the CoreEvent also means I do not depend on the event object staying intact after dispatch. Looking the chapter up again at release is deliberate, since the chapter info could have been replaced in the meantime.

The alternative the code suggests is to record and send the guest immediately during the guide and postpone only the popup. I decide against it. The id would then sit in UnlockSpeGuests before the player has seen anything, and if the session ended before the popup, the Contains check would block it whenever that list survives. Holding the entire unlock keeps the record and the popup together, as they are now.

Several guests can be waiting when the guide ends, and they all use the one SpecialGuestPanel. Releasing them in a single loop would probably leave only the last one readable. Waiting for the panel to close would be ideal, but I know of no closing signal from it that I could rely on, so I use a pause instead: each popup sets nextHeldGuestTime to the current time plus heldGuestInterval, three seconds by default. Setting it inside UnlockGuest means a live popup also pushes back the next held one. I read unscaledTime so that a paused game does not freeze the pause. A player who leaves the panel open longer than that will still get the next guest over it, which is a limit I accept.

Take chapter 1 with guestId "1003" and then "1004", both arriving during the guide. Under the present lines each call returns at the isRookie check and both guests are gone. With the option on, both go into heldGuests. If the guide is over when unscaledTime is 50, Update takes "1003" first, adds 1003 to the chapter's list, sends the message and shows the panel, and nextHeldGuestTime becomes 53. Update then returns early until 53, when "1004" gets the same treatment. With the option off, both are dropped exactly as before.

Duplicates need care at two points. The same guest may trigger the event repeatedly during the guide, and since nothing is recorded yet, Contains cannot stop it, so I compare chapterId and guestId against what is already held before adding. After the guide, a live event may unlock a guest that is still waiting. When that guest's turn comes, Contains finds the id, nothing is sent or shown, and because no popup was opened the pause is not extended, so the next one can follow on the next frame.

I take a guest off the list before calling UnlockGuest. int.Parse throws on an id that is not a number, and if the entry were still in front, the same exception would come back every frame and block everyone behind it. In OnDisable I clear the list, next to removing the listener: the manager only acts while enabled, and a popup for something seen long ago would be confusing when it comes back. Forgotten guests were never recorded, so a later event can still unlock them.

A test should pin the default first: an event during the guide with the option off sends nothing and shows nothing, even after the guide ends. With it on, two guests should come out in arrival order, no closer together than the interval, each with one message and its own id. I would also cover a repeated event giving one popup, a guest unlocked live before its turn being skipped, and disabling the manager leaving nothing to release. The comment at the guard changes too, because a later event is no longer the only way for such a guest to be unlocked.

@@ -1,9 +1,12 @@
 /*
- * Unlocks special guests when the ShowSpecialGuest event fires. ShowTip records the guest in the
+ * Unlocks special guests when the ShowSpecialGuest event fires. With holdGuideGuests set, guests
+ * that arrive during the rookie guide wait here and are unlocked one by one once it is over.
+ * ShowTip passes the event data to UnlockGuest, which records the guest in the
  * chapter's UnlockSpeGuests, sends a C2S unlock message and opens SpecialGuestPanel to show the
  * role. The event listener and the S2C reply callback are registered in OnEnable and removed in
  * OnDisable, so the manager only reacts while enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UDCore.UD.Unity;
 using UDCore.UD.Single;
@@ -22,6 +25,20 @@
     public class RookieSGuestManager : MonoBehaviour
     {
 
+        // When set, guests that arrive during the rookie guide are kept and unlocked after it.
+        // When not set, they are dropped and need another event.
+        public bool holdGuideGuests = false;
+
+        // Least number of seconds between a popup and the next held guest, so that held guests
+        // do not replace each other on the panel at once.
+        public float heldGuestInterval = 3f;
+
+        // Guests waiting for the end of the rookie guide, in order of arrival.
+        private readonly List<DataSpecialClientShow> heldGuests = new List<DataSpecialClientShow>();
+
+        // Unscaled time from which the next held guest may be unlocked.
+        private float nextHeldGuestTime = 0f;
+
         // Use this for initialization
         void Start()
         {
@@ -36,30 +53,44 @@
 
         void ShowTip(CoreEvent<DataSpecialClientShow> e)
         {
-            ClientChapterInfo chapter = TSingleBehaviour<GameDataManager>.Instance.GetDataChapter.GetChapterInfo(e.Data.chapterId);
+            UnlockGuest(e.Data);
+        }
+
+        void UnlockGuest(DataSpecialClientShow guest)
+        {
+            ClientChapterInfo chapter = TSingleBehaviour<GameDataManager>.Instance.GetDataChapter.GetChapterInfo(guest.chapterId);
             if (chapter != null)
             {
                 // Nothing is recorded, sent or shown during the rookie guide, so the guest can
-                // still be unlocked by a later event.
-                if (TSingleBehaviour<RookieManager>.Instance.isRookie) return; //新手引导阶段
+                // still be unlocked by a later event, or by Update if it is held here.
+                if (TSingleBehaviour<RookieManager>.Instance.isRookie) //新手引导阶段
+                {
+                    if (holdGuideGuests && !heldGuests.Exists(held => held.chapterId == guest.chapterId && held.guestId == guest.guestId))
+                    {
+                        heldGuests.Add(guest);
+                    }
+                    return;
+                }
                 // guestId must be an integer string, since int.Parse throws otherwise. Only the
                 // first sighting of a guest per chapter triggers the unlock and the popup, and the
                 // id is added locally before any server reply.
-                if (!chapter.UnlockSpeGuests.Contains(int.Parse(e.Data.guestId)))
+                if (!chapter.UnlockSpeGuests.Contains(int.Parse(guest.guestId)))
                 {
-                    chapter.UnlockSpeGuests.Add(int.Parse(e.Data.guestId));
+                    chapter.UnlockSpeGuests.Add(int.Parse(guest.guestId));
                     //数组中没有顾客数据Id  发送解锁协议
                     GameLevelCustomerUnlock.Data_C2S_GameLevelCustomerUnlock vo = new GameLevelCustomerUnlock.Data_C2S_GameLevelCustomerUnlock();
-                    vo.chapterId = e.Data.chapterId;
-                    vo.customerId = int.Parse(e.Data.guestId);
+                    vo.chapterId = guest.chapterId;
+                    vo.customerId = int.Parse(guest.guestId);
                     TSingle<ServerManager>.Instance.SendMessage(new GameLevelCustomerUnlock.Message_C2S_GameLevelCustomerUnlock(vo));
 
                     // ShowUI hands the created view to this callback, which casts it to
                     // SpecialGuestPanel and passes on the role resource and both language keys.
                     UIManager.Instance.ShowUI(PanelViewName.SpecialGuestPanel, (result) =>
                     {
-                        (result.BaseView as SpecialGuestPanel).ShowRole(e.Data.roleRes, e.Data.langugeId, e.Data.roleName);
+                        (result.BaseView as SpecialGuestPanel).ShowRole(guest.roleRes, guest.langugeId, guest.roleName);
                     }, false);
+                    // Every popup, live or held, puts off the next held guest.
+                    nextHeldGuestTime = Time.unscaledTime + heldGuestInterval;
                 }
             }
             else
@@ -87,11 +118,19 @@
         {
             ServerManager.Instance.UnRegisterCallBack(EnumMessageID.S2C_GameLevelCustomerUnlock, OnSGuestCallBack);
             EventMgr.Instance.RemoveEventListener<DataSpecialClientShow>(EnumEventType.ShowSpecialGuest, ShowTip);
+            // Held guests were never recorded, so a later event can still unlock them.
+            heldGuests.Clear();
         }
 
         void Update()
         {
+            if (heldGuests.Count == 0 || Time.unscaledTime < nextHeldGuestTime) return;
+            if (TSingleBehaviour<RookieManager>.Instance.isRookie) return;
 
+            // Taken off the list first, so a guest that fails to unlock cannot block the others.
+            DataSpecialClientShow guest = heldGuests[0];
+            heldGuests.RemoveAt(0);
+            UnlockGuest(guest);
         }
     }
 }
